A screen's IsVisible flips the moment a show or hide begins, so nothing tells other code, or a screen's own subclass, when the fade has really finished and input is on or off. Anyone who needs that moment must poll alpha or repeat the fade time. Screens should let any code read which stage they are in (hidden, fading in, shown, fading out), and should notify both subclasses and outside listeners when a show or hide completes. A fade that is cut short must not count as completed. IsVisible, fade timing and input switching should stay as they are.

The gap sits in the comment on IsVisible itself: the flag flips at the start of a show or hide, not at the end of the fade, and it can be true while alpha is still rising. That is a sound choice for ignoring repeated calls, but it leaves the class with one public bit for four situations. A screen that is fading in and a screen that is ready for input look identical from outside, and so do a screen that is fading out and one that is gone.

The moment that matters does exist in the code. At the end of UpdateCanvasGroupAlpha, the branch for alpha equal to 1.0f turns on blocksRaycasts, interactable and the raycaster, and the branch for 0.0f turns them off along with the child animators. Nothing leaves those branches, though. A subclass that wants to start a sequence when its screen is ready, or a flow that opens one screen after another has gone, has to compare alpha on every frame or wait for its own copy of 0.25 s.

Take a show from alpha 0, and assume the fade moves evenly. At 0.1 s alpha is about 0.4 and IsVisible is already true, while input is still off. Some time after 0.25 s the full-alpha branch runs and input comes on, and IsVisible is true then as well, so the two moments read the same. With the new members, CurrentFade reads FadingIn at 0.1 s and becomes Shown in the very branch that turns input on, and ScreenShown is raised immediately after that.

Now take a hide that arrives at that same 0.1 s. HideScreen stops the running fade and starts another from the current alpha, about 0.4, down to 0.0f. Today IsVisible is false from that instant, although the screen stays partly on display for up to another 0.25 s. In the new version CurrentFade goes from FadingIn to FadingOut and ends at Hidden. ScreenShown is never raised for the interrupted show, because its coroutine is stopped before it reaches the branch that would raise it, and ScreenHidden is raised once.

I first consider moving the IsVisible flip to the end of the fade, and reject it. The comment says the early flip is what makes a repeated call harmless, and callers elsewhere depend on the flag too: there is code that picks out screens by IsVisible, and tests that check which of two screens is visible. Changing its meaning would alter all of them, so it keeps its timing and its comment gains a pointer to the finer-grained property.

A completion callback passed to ShowScreen and HideScreen is the other obvious route. Both are virtual, and at least one subclass overrides ShowScreen with no parameters, so a new parameter would break that override. Both are also protected, so an outside listener could not pass a callback in the first place. A pair of public events plus a pair of protected virtual methods serves both audiences without touching any existing signature.

I also do not want to compute the stage from alpha. Alpha can probably reach 1 slightly before the final branch gets its turn, because the fade writes it first and switches input afterwards. A property based on alpha could then claim the screen is ready while clicks are still ignored. Storing the stage, and setting it to Shown or Hidden only in the two finishing branches, ties it to the input switch, which is the fact callers care about.

Ordering inside the finishing branches matters. FinishFade is the last statement in each, so input, raycasting and, for a hide, the animators are already in their final state when anyone is told. A listener that checks the canvas group in its handler sees settled values. If a handler throws, the screen itself has still been left in a consistent condition.

Handlers may well react by reversing the screen, for example a subclass that hides itself as soon as it is fully shown. For that reason FinishFade sets fade to null before it notifies, so the HideScreen call does not try to stop the coroutine that is still executing. It also stores the new stage first, so FadingOut written by the nested hide is not overwritten afterwards. Since fade is assigned before StartCoroutine in both methods, a nested fade started during that call is not lost either.

That last point also covers a small timing surprise. If a screen is shown and hidden within one frame, alpha has not left 0 when the hide begins, so the new fade has no distance to cover and the coroutine goes directly to its end. ScreenHidden is then raised before HideScreen returns. I think that is right, since the screen really is hidden, but a caller could be caught out by it, so the comment on the event says so.

For the subclass side I use the usual shape in which OnScreenShown and OnScreenHidden raise the events themselves. An override can do its work before or after calling base, and it decides which happens first. The cost is that an override that forgets base silences the outside listeners, so the comments on both methods state that requirement. The event passes the controller along, which lets one handler serve several screens.

Some limits remain. IsVisible has a protected setter, so a subclass that writes it directly would not move CurrentFade; whether any does still has to be checked. The same goes for a subclass that replaces UpdateCanvasGroupAlpha entirely, since it would bypass FinishFade. A fade that targets a value between 0 and 1 matches neither branch, so it notifies nobody. And if the object is deactivated mid-fade, Unity stops the coroutine, so the stage stays at FadingIn or FadingOut, which matches the half-finished alpha.

FadeState lists Hidden first, so the default value of CurrentFade is correct for a screen that has never been shown, with no assignment needed at start-up. The setter is private, because a stage that others could write would stop being a reliable statement about the fade. The event types are written as System.Action in full, which spares the file another using line.

A test should drive a show to its end and check that CurrentFade passes from Hidden through FadingIn to Shown, with ScreenShown raised exactly once and interactable already true inside the handler. A second should hide midway and expect no ScreenShown and a single ScreenHidden. A third should hide from inside OnScreenShown and expect the screen to finish at Hidden. It is also worth asserting that a second ShowScreen on a visible screen raises nothing, since the guard on IsVisible is what makes that true.

@@ -3,7 +3,8 @@
  * invisible, with child animators and the raycaster off. ShowScreen and HideScreen then fade the
  * CanvasGroup alpha over 0.25 s of unscaled time through one shared coroutine. Input and
  * raycasting turn on only once a fade reaches full alpha, and animators turn off only once it
- * reaches zero.
+ * reaches zero. CurrentFade tells which stage a screen is in, and ScreenShown and ScreenHidden are
+ * raised when a fade has run to its end, after those switches have been made.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,19 @@
 
 	private IEnumerator fade;
 
+	/// <summary>
+	/// Raised once a show has reached full alpha, after input and raycasting have been turned on.
+	/// A show that is cut short by a hide never raises it.
+	/// </summary>
+	public event System.Action<CanvasController> ScreenShown;
+
+	/// <summary>
+	/// Raised once a hide has reached zero alpha, after input, raycasting and the child animators
+	/// have been turned off. A hide that is cut short by a show never raises it. If alpha is
+	/// already zero when the hide starts, it is raised before HideScreen returns.
+	/// </summary>
+	public event System.Action<CanvasController> ScreenHidden;
+
 	protected virtual void Awake()
 	{
 		// Getting the gui gameobject
@@ -59,11 +73,33 @@
 
 	/// <summary>
 	/// Flips at the start of a show or hide, not at the end of the fade. A repeated call is
-	/// therefore ignored, and IsVisible can be true while alpha is still rising.
+	/// therefore ignored, and IsVisible can be true while alpha is still rising. CurrentFade tells
+	/// a screen that is still fading from one that has finished.
 	/// </summary>
 	public bool IsVisible{
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// The stages of a screen, in the order it goes through them. Hidden comes first, so it is
+	/// the stage of a screen that has never been shown.
+	/// </summary>
+	public enum FadeState
+	{
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+
+	/// <summary>
+	/// The stage the screen is in now. It becomes Shown or Hidden only when the fade is over and
+	/// input has been switched, so Shown means that the screen is ready to be used.
+	/// </summary>
+	public FadeState CurrentFade{
+		get;
+		private set;
 	}
 
 	protected virtual void ShowScreen()
@@ -76,6 +112,7 @@
 			// Stopping the running fade first keeps a hide and a show from fighting over alpha.
 			// The new fade starts from the current alpha.
 			if( fade != null ) StopCoroutine( fade );
+			CurrentFade = FadeState.FadingIn;
 			fade = UpdateCanvasGroupAlpha( canvasGroup.alpha, 1.0f, 0.25f );
 			StartCoroutine( fade );
 		}
@@ -95,6 +132,47 @@
 		if( raycaster != null )
 		{
 			raycaster.enabled = toggle;
+		}
+	}
+
+	/// <summary>
+	/// Called when a show has completed. Overrides must call the base method, which raises
+	/// ScreenShown.
+	/// </summary>
+	protected virtual void OnScreenShown()
+	{
+		if( ScreenShown != null )
+		{
+			ScreenShown( this );
+		}
+	}
+
+	/// <summary>
+	/// Called when a hide has completed. Overrides must call the base method, which raises
+	/// ScreenHidden.
+	/// </summary>
+	protected virtual void OnScreenHidden()
+	{
+		if( ScreenHidden != null )
+		{
+			ScreenHidden( this );
+		}
+	}
+
+	private void FinishFade( FadeState reached )
+	{
+		// Both are updated before notifying, because a listener may start the opposite fade
+		// right away and its values must not be overwritten.
+		fade = null;
+		CurrentFade = reached;
+
+		if( reached == FadeState.Shown )
+		{
+			OnScreenShown();
+		}
+		else
+		{
+			OnScreenHidden();
 		}
 	}
 
@@ -117,6 +195,7 @@
 			canvasGroup.blocksRaycasts = true;
 			canvasGroup.interactable = true;
 			ToggleGraphicRaycaster(true);
+			FinishFade( FadeState.Shown );
 		}
 		else if( canvasGroup.alpha == 0.0f )
 		{
@@ -124,6 +203,7 @@
 			canvasGroup.interactable = false;
 			ToggleChildAnimators(false);
 			ToggleGraphicRaycaster(false);
+			FinishFade( FadeState.Hidden );
 		}
 	}
 
@@ -134,6 +214,7 @@
 			IsVisible = false;
 				
 			if( fade != null ) StopCoroutine( fade );
+			CurrentFade = FadeState.FadingOut;
 			fade = UpdateCanvasGroupAlpha( canvasGroup.alpha, 0.0f, 0.25f );
 			StartCoroutine( fade );
 		}
